A worksheet column whose header cell holds a number, date or boolean, such as a year 2020, appears in the preview under its text, "2020". The import does not find a column of that name, although the header is there. A column name taken from the preview should also be found when importing, and the same should hold for the status column. Sheets with text headers must keep mapping to the same columns.

The preview and the import read the same header cell in two different ways. The preview builds the name it passes to `PreviewColumn` with `cells.First().Value.ToString()`, so any header value becomes a string. The import looks for the column with `c.Value.Equals(coldef.SourceColumnName)`, which compares the raw cell value with a string. For a numeric cell, ClosedXML returns a boxed double there, and `Equals` on a double is false for every string. The status column lookup uses the same comparison against `sheetDefinition.StatusColumnName`, so it has the same gap.

Take a header row with the text "Name" in the first cell and the number 2020 in the second. The preview offers the names "Name" and "2020". Under the present lines, looking up "Name" finds the first cell, but looking up "2020" compares a double with a string and leaves `sourceColumn` null, which probably ends in the error for a missing source column. Under the new lines, "2020" matches the second cell, because its value converted with `ToString()` is "2020". "Name" still finds the first cell.

The conversion belongs in one place that both sides use, so I put it in `GetHeaderText` and let the preview and the lookup call it. The preview names stay exactly as they are, which matters because import definitions have probably been saved with them. For that reason I do not switch to the formatted cell text: it could turn 2020 into something like "2,020" and change the names that the preview offers. Changing the preview to leave out such columns would also be wrong, since their data is perfectly usable.

Comparing only the converted text would introduce a subtle regression. If a row holds the number 2020 and, further right, the text "2020", the present code picks the text cell, whereas a single pass over converted text would pick the number. `FindHeaderCell` therefore tries the present comparison first and falls back to the converted text only when that finds nothing. Every name that is found today keeps its cell, including when several text headers are equal, because the first one still wins. A null name still matches nothing in either pass. The fallback reads no cell value that the first pass has not already read, so it should not introduce a new failure on a header that cannot be evaluated.

One limit remains. `ToString()` on a date or a fractional number depends on the current culture, so a name taken from the preview under one culture may still not match when the import runs under another. Whole numbers such as years are not affected in ordinary cultures, and fixing the culture would alter existing preview names, so I leave that alone. Tests should pin down that a numeric header and a boolean header are found by the name the preview gives, that a numeric status header is found, that a text "2020" wins over an earlier number 2020, and that a name absent from the header row is still not found.

@@ -80,7 +80,7 @@
               return null;
             }
           }).ToArray();
-          var name = cells.First().Value.ToString();
+          var name = GetHeaderText(cells.First());
           pColumns.Add(new PreviewColumn(name, sampleValues));
         }
         pWorksheets.Add(new PreviewWorksheet(ws.Name, pColumns));
@@ -213,9 +213,9 @@
       var fail = false;
       foreach (var coldef in sheetDefinition.Columns)
       {
-        // Takes the first header cell whose value equals the source name. A name listed twice in
-        // the definition is mapped once.
-        var sourceColumn = headerRow.Cells().Where(c => c.Value.Equals(coldef.SourceColumnName)).FirstOrDefault();
+        // Finds the header cell by the name the preview shows for it. A name listed twice in the
+        // definition is mapped once.
+        var sourceColumn = FindHeaderCell(headerRow, coldef.SourceColumnName);
         if (sourceColumn != null)
         {
           if (!currentSourceColumns.ContainsKey(coldef.SourceColumnName))
@@ -230,7 +230,7 @@
       }
       // The status column is optional, and its absence is not an error. It is added to the map, so
       // it also takes part in the end-of-data scan below.
-      var statusColumn = headerRow.Cells().Where(c => c.Value.Equals(sheetDefinition.StatusColumnName)).FirstOrDefault();
+      var statusColumn = FindHeaderCell(headerRow, sheetDefinition.StatusColumnName);
       if (statusColumn != null && !currentSourceColumns.ContainsKey(sheetDefinition.StatusColumnName))
       {
         currentSourceColumns.Add(sheetDefinition.StatusColumnName, statusColumn.WorksheetColumn());
@@ -250,6 +250,28 @@
       currentRowMaxIndex = maxCellIndex;
 
       return true;
+    }
+
+    /// <summary>
+    /// Converts the value of a header cell to the column name. The preview and the import must
+    /// both use this conversion, so that a name taken from the preview is found again.
+    /// </summary>
+    private static string GetHeaderText(IXLCell cell)
+    {
+      return cell.Value.ToString();
+    }
+
+    /// <summary>
+    /// Finds the header cell for a column name, or returns null if there is none.
+    /// </summary>
+    private static IXLCell FindHeaderCell(IXLRow headerRow, string columnName)
+    {
+      var cells = headerRow.Cells();
+      // The first text cell equal to the name wins. Only if there is none, numbers, dates and
+      // booleans are matched by their text, so a header cell with the number 2020 is found as
+      // "2020".
+      return cells.FirstOrDefault(c => c.Value.Equals(columnName))
+        ?? cells.FirstOrDefault(c => GetHeaderText(c) == columnName);
     }
 
     public override bool HasMoreRows()
